The print preview window of the grid opens without regard to where the grid is. On a multi-monitor desktop it can come up on a different screen from the grid. A location stored in PreviewInfo for a monitor that is no longer attached can put it out of reach, and on a tall, narrow screen the default size is wider than the display.

The preview should open on the stored location's monitor, or else on the grid's, and lie fully inside the working area, shrunk or moved if necessary. Otherwise, a stored size and location should apply exactly. A start position chosen by a custom preview form must keep working.

Init decides four things about the preview window: its size, its location, its border and its title. The size and the location each come from Grid.PreviewInfo when a value is stored there, and otherwise from a working area. My concern is which working area that is and how it is used, because the window can end up on the wrong screen or partly off any screen.

Both fallbacks call Screen.GetWorkingArea( this ). At that moment the form is only being prepared and has not been shown, so the answer says where Windows would put a new window, not where the user is working. The grid is the control whose data is being previewed, and its monitor is the natural one to use. Init already depends on Grid being set, so asking the grid adds no new precondition for subclasses.

The centering arithmetic has a second fault. It computes ( wnd.Width - this.Width ) / 2 and the matching expression for the height, but never adds wnd.X or wnd.Y. That is right only when the working area starts at the desktop origin. Merely passing the grid to GetWorkingArea would therefore not be enough. The result would have the right size for the second monitor but coordinates that belong to the first one.

Take a grid on a right-hand monitor whose working area starts at X 1920, Y 0 and measures 1280 by 984. Even if the present code obtained that area, it would build a form of 738 by 738 and place it at X 271, Y 123, which is on the left-hand screen. With the origin included, the same size goes to X 2191, Y 123, which is the centre of the monitor that shows the grid.

Stored values have the opposite problem: they are applied without any check. Suppose PreviewInfo holds a location of X 2500, Y 200 and a size of 800 by 600, and the only working area left is 1920 by 1040 at the origin. Today Location is set to 2500, 200, which lies completely to the right of the screen. Under the new rule the right edge may not pass 1920, so X becomes 1120, while Y stays at 200 because the window already fits vertically.

The default size needs a limit as well. Both sides are 75 percent of the working-area height, which works on a landscape screen but not on a portrait one. For an area of 1080 by 1880 at the origin the present code makes a form of 1410 by 1410 and centres it at X -165, so both vertical edges are cut off. I keep the square default and reduce each side to the area, which gives 1080 by 1410 at X 0, Y 235. The same limit applies to a stored size, and it matters most for a FixedToolWindow, which the user cannot shrink by hand.

For a stored location I have to choose the monitor with some care. If a size is stored too, I use the rectangle overload of GetWorkingArea, which picks the monitor holding the largest part of the window. Looking only at the corner would send a window whose left edge hangs slightly over the boundary to the neighbouring monitor. Without a stored size there is only a point, so the point overload has to do. Both overloads return the nearest monitor when none matches, and that covers the detached-screen case without a search of my own.

Without a stored location I use the grid's monitor, but only if Grid.IsHandleCreated is true. Asking Screen about a control without a handle would create the handle, and I do not want preparing a preview to have that side effect on a grid that has never been displayed. In that case the form itself remains the source, as it is now. A location of 0, 0 equals Point.Empty and so continues to mean that nothing is stored.

The order of the steps also has to change. At present FormBorderStyle is assigned after Size and Location, and Windows Forms tries to preserve the client size when the border style changes. The outer size can therefore move away from the value just assigned, which would undermine both the stored size and the promise that the window fits. Setting the border first means that the size assigned afterwards is the final outer size. The visible consequence is that a stored size may now give a window a few pixels different from before, and this is the size that PreviewInfo actually asks for.

StartPosition is the remaining piece. With the default WindowsDefaultLocation, Windows Forms ignores Location when it creates the window. When both a size and a location are stored, Init never calls GetWorkingArea, so nothing there forces the handle to exist before the location is assigned. The stored location is then probably lost unless the code that shows the form sets StartPosition itself, which still has to be checked. I switch to Manual inside Init, and only when the value is still the default. Doing it in the constructor would also affect a subclass that overrides Init without calling the base method, and such a form would then open at the desktop corner.

This condition also protects custom preview forms. A subclass that selects CenterScreen or CenterParent has made a deliberate choice, and replacing it would be a regression. Such a form still gets its border and limited size from Init, but its own start position decides where it appears. The guarantee about staying inside the working area therefore covers the default start position, and the summary on Init should say so.

A subclass may also set a MinimumSize larger than the working area, in which case Windows Forms refuses the smaller size. For this reason I read this.Size back from the form before computing the location, and do not reuse the requested value. If the form is still too large, the left and top edges take priority, because the title bar must stay reachable. For example, a minimum width of 1200 on an area 1080 wide at the origin would be centred at X -60, and the final rule moves it to X 0.

I keep the geometry in small static methods that take a size, a point and a rectangle, so tests need no second monitor. They should pin the three results above, an area with a negative origin, a window that already fits and must not move, and a window larger than the area. A test that goes through Init should confirm that a stored size and location that fit come through unchanged with both AllowSizing values, and that a subclass with CenterScreen keeps it. GetDefaultPreviewFormType is left alone, since the print settings code depends on its full name.

@@ -1,7 +1,8 @@
 /*
  * Creates and configures the preview window for a C1TrueDBGrid. A factory builds either the
  * default PrintForm or a named subclass, attaches the grid, and then calls Init, which sizes,
- * positions, borders and titles the form from the grid's PreviewInfo. An editor class reports
+ * positions, borders and titles the form from the grid's PreviewInfo and fits it into the
+ * working area of one monitor. An editor class reports
  * PrintForm as the base form class name, and a separate exception type carries a fixed
  * cancellation message.
  */
@@ -23,33 +24,60 @@
 
 		/// <summary>
 		/// Init reads Grid.PreviewInfo, so Grid must be set before it is called; an empty stored
-		/// size or location falls back to computed defaults.
+		/// size or location falls back to computed defaults. The form is fitted into the working area
+		/// of the monitor at the stored location or, without one, of the monitor that shows the grid.
+		/// A subclass that sets its own StartPosition decides itself where the form appears.
 		/// </summary>
 		protected virtual void Init()
 		{
-			if ( Grid.PreviewInfo.Size != Size.Empty )
-				Size = Grid.PreviewInfo.Size;
-			else
-			{
-				Rectangle wnd = Screen.GetWorkingArea( this );
-				// Both sides come from the working-area height, so a 1000-pixel-high area gives a
-				// 750 by 750 form.
-				Size = new Size( (int)System.Math.Round( wnd.Height * 0.75, 0 ), (int)System.Math.Round( wnd.Height * 0.75, 0 ) );
-			}
-			if ( Grid.PreviewInfo.Location != Point.Empty )
-				this.Location = new System.Drawing.Point( Grid.PreviewInfo.Location.X, Grid.PreviewInfo.Location.Y );
-			else
-			{
-				Rectangle wnd = Screen.GetWorkingArea( this );
-				// Runs after Size is set, because the centering uses Width and Height.
-				this.Location = new System.Drawing.Point( ( wnd.Width - this.Width ) / 2, ( wnd.Height - this.Height ) / 2 );
-			}
+			// With the default start position Windows chooses the place and ignores Location.
+			if ( this.StartPosition == FormStartPosition.WindowsDefaultLocation )
+				this.StartPosition = FormStartPosition.Manual;
+			// The border is set before the size, because changing it later can alter the outer size.
 			if ( Grid.PreviewInfo.AllowSizing )
 				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			else
 				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+
+			Rectangle area = GetTargetWorkingArea();
+			Size size = Grid.PreviewInfo.Size;
+			if ( size == Size.Empty )
+			{
+				// Both sides come from the working-area height, so a 1000-pixel-high area gives a
+				// 750 by 750 form, unless the area is narrower than that.
+				int side = (int)System.Math.Round( area.Height * 0.75, 0 );
+				size = new Size( side, side );
+			}
+			this.Size = LimitToArea( size, area );
+
+			// The size is read back from the form, because MinimumSize can keep it larger than asked.
+			Point location = Grid.PreviewInfo.Location;
+			if ( location == Point.Empty )
+				location = CenterInArea( this.Size, area );
+			this.Location = MoveIntoArea( location, this.Size, area );
+
 			this.Text = Grid.PreviewInfo.Caption;
 			this.ResumeLayout( false );
+		}
+
+		/// <summary>
+		/// Returns the working area of the monitor on which the preview should open.
+		/// </summary>
+		private Rectangle GetTargetWorkingArea()
+		{
+			Point location = Grid.PreviewInfo.Location;
+			Size size = Grid.PreviewInfo.Size;
+			if ( location != Point.Empty )
+			{
+				// Both overloads return the nearest monitor if the stored place is on none.
+				if ( size != Size.Empty )
+					return Screen.GetWorkingArea( new Rectangle( location, size ) );
+				return Screen.GetWorkingArea( location );
+			}
+			// Asking for the screen of a grid without a handle would create the handle.
+			if ( Grid.IsHandleCreated )
+				return Screen.GetWorkingArea( Grid );
+			return Screen.GetWorkingArea( this );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -74,6 +102,28 @@
 			return typeof( PrintForm );
 		}
 
+
+		internal static Size LimitToArea( Size size, Rectangle area )
+		{
+			return new Size( System.Math.Min( size.Width, area.Width ), System.Math.Min( size.Height, area.Height ) );
+		}
+
+		internal static Point CenterInArea( Size size, Rectangle area )
+		{
+			// The area of a secondary monitor does not start at the desktop origin.
+			return new Point( area.X + ( area.Width - size.Width ) / 2, area.Y + ( area.Height - size.Height ) / 2 );
+		}
+
+		/// <summary>
+		/// Moves a window as little as needed to lie inside the area. If it is larger than the area,
+		/// its left and top edges stay visible.
+		/// </summary>
+		internal static Point MoveIntoArea( Point location, Size size, Rectangle area )
+		{
+			int x = System.Math.Max( area.Left, System.Math.Min( location.X, area.Right - size.Width ) );
+			int y = System.Math.Max( area.Top, System.Math.Min( location.Y, area.Bottom - size.Height ) );
+			return new Point( x, y );
+		}
 
 		internal static PrintForm CreateInstanceOfPreviewForm( string formClassName, C1TrueDBGrid grid )
 		{
